WriteTable is not all-or-nothing. Insert batches are committed one at a time, and the final delete, insert and update statements run outside any transaction. If a later statement or row fails, the call returns false but earlier batches and statements stay in the database. The DataTable still holds all its pending changes, so a retry partly repeats work that was already done. One call should either apply every pending change or none of them. Each insert batch should also carry only its own blobs, not every blob collected since the call began. Tables with no pending changes must still return true without touching the connection.

WriteTable collects the pending changes of a DataTable into three kinds of SQL text. Added rows become INSERT OR IGNORE statements, built in batches. Deleted rows give their keys to one DELETE ... in (...) statement. Modified rows become one UPDATE each. When the count of added rows passes batch_limit, the batch text goes to the connection at once. The batch runs in a transaction of its own that commits before the builder is replaced. After the loop, the delete, the final insert text and the updates run as three separate commands from cn.CreateCommand(), with no transaction. Any exception in the try lands in the catch, which breaks into the debugger and returns false. The summary and the catch comment both admit that statements already run stay in the database.

This makes the boolean result misleading. A false result does not mean "nothing happened". It means "some prefix of the work happened". The prefix depends on where the failure struck. It might be one or more committed insert batches, or the delete plus some inserts, or everything except the updates. The caller's DataTable still reports every row as Added, Deleted or Modified, because nothing accepts the changes. A retry therefore repeats inserts that OR IGNORE may quietly drop, and deletes that match nothing. It re-sends the whole thing against a database that is already half changed.

Here is a concrete case. Take a table with a blob column and 250 added rows, where row 230 holds DBNull in the blob column. Row 101 pushes batch_current to 101, which is past the limit of 100. Rows 1–100 are flushed and committed, the counter resets to 0, and row 101 starts the new batch. Row 202 brings the counter to 101 again, so rows 101–201 are flushed and committed. Row 230 then throws while its value text is being built. The call returns false, and rows 1–201 are already stored. Under the new lines, the same input also returns false, but the rollback leaves the table exactly as it was before the call.

The fix is one transaction per call that covers every batch flush, the delete, the final insert and the updates, with one commit at the very end. On any exception the catch rolls it back before returning false. I considered keeping the per-batch transactions and adding compensating deletes for rows already inserted. That would be fragile, because OR IGNORE means some of those rows were never ours. SQLite already gives atomicity for free within a single transaction on one connection, so one transaction is the right tool.

The transaction must not be opened up front. Today a table with no pending changes only calls cn.CreateCommand() and runs nothing on cn. No command is executed, so the call returns true even if the connection happens to be closed. Opening a transaction eagerly would turn that case into a false result. So the transaction variable is declared before the try and starts as null. A small helper opens it on the first statement that actually has to run. The helper takes the transaction by ref. It begins the transaction if needed, creates a command bound to it, binds the given blobs and executes. The batch flush and all three final statements go through this helper. This also removes the stray reassignment of cmd after ExecuteNonQuery in the flush block, which did nothing.

I set the command's Transaction explicitly rather than trusting CreateCommand to pick up the connection's pending transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. Being explicit keeps this correct whatever CreateCommand does in the library version at hand.

The commit runs only when a transaction was opened. The catch calls a quiet rollback helper. It does nothing for a null transaction and swallows errors from the rollback itself, so the caller still gets false rather than a second exception that hides the first. A finally block disposes the transaction in every path. Disposing after Commit or Rollback is harmless. A rollback can also fail after a failed Commit has already ended the transaction, and that error is swallowed.

The second part concerns the blobs. Today BlobsAdd grows for the whole call. Every flushed batch binds the entire dictionary, including blobs of batches already sent, and the final insert does the same. The old comments note this as the way to make sure every @blobN name in a batch has a value. The placeholder names come from the dictionary's count. Once each batch is sent, its placeholders are never referenced again. So after each flush I start a fresh BlobsAdd alongside the fresh StringBuilder. The next batch numbers its blobs from @blob0 again, and each command binds exactly the blobs its text uses. With 150 added rows and one blob column, the final insert text today uses @blob100 to @blob149 but binds 150 parameters. Under the new lines it uses @blob0 to @blob49 and binds those 50. The blob arrays of sent batches also become collectable instead of living until the end of the call.

The order of these two steps in the flush matters. The flush runs before the current row is appended. The row that triggers the flush therefore lands in the new builder and the new dictionary, and its placeholder and value stay together. BlobsUpdate is untouched. Updates are sent once at the end with their own dictionary, as before.

Some things stay the same. The mode switch still throws before the try for an unknown mode. The batch size and the point where a flush happens are unchanged, so the comment about the 101st row stays true. The statement order stays delete, insert, update, so the note about OR IGNORE and reused keys still holds. Deletes still run before inserts inside the one transaction, and SQLite sees its own uncommitted deletes, so a re-inserted key is not ignored. The return values are the same as before: false on any exception, true otherwise.

One possible edge is a caller that already holds a transaction open on the same connection. BeginTransaction would refuse a nested one, and the call would then return false. Today's flush already calls BeginTransaction for any table with more than 100 added rows, so such callers probably do not exist. It is still worth checking when this lands. A closed connection with pending changes gives false both before and after.

Several comments become false and need mending. The method summary has to describe the single transaction and the lazy opening. The comment on the flush has to say that the batch is no longer committed on its own. The note that the whole BlobsAdd is bound to each batch goes, and so does the note that the final insert receives every BlobsAdd entry. The catch comment must say that the work is rolled back, not kept. The blob case in ColumnSQLStringbyDataType should mention that names are unique per dictionary and that WriteTable starts a new dictionary per insert batch.

A test should pin down several cases. First, a table with more than 100 added rows plus a deleted and a modified row, where one late added row has DBNull in a blob column: the result is false and the database shows no change at all. Second, the same table without the bad row: the result is true and every row is present, including blob contents in the second and later batches, which shows the per-batch numbering binds the right arrays. Third, a table with no pending changes on a closed connection: the result is still true.

@@ -294,7 +294,10 @@
         /// <summary>
         /// Persists only rows whose RowState is Added, Deleted or Modified. Unchanged rows are
         /// skipped. Returns false if any statement fails, so a caller must check the result.
-        /// Inserts flushed in an earlier batch are not rolled back on failure. The table name and
+        /// All statements of one call, insert batches included, run in a single transaction that
+        /// is opened only when there is something to write. On failure it is rolled back, so
+        /// nothing of this call stays in the database, and a table with no pending changes never
+        /// touches the connection. The table name and
         /// column names are put into the SQL text, and so are the values, through
         /// ColumnSQLStringbyDataType.
         /// </summary>
@@ -321,6 +324,9 @@
                 default:
                     throw new Exception("Unexpected Exception 2");
             }
+            // One transaction covers every batch of inserts, the delete and the updates. It stays
+            // null until the first statement is about to run.
+            SqliteTransaction tran = null;
             try
             {
                 // deletedIds removes duplicate keys from the DELETE list. BlobsAdd and BlobsUpdate
@@ -349,35 +355,25 @@
                     if (deltaRow.RowState == DataRowState.Added)
                     {
                         batch_current++;
-                        // The flush runs inside its own transaction, so each batch of inserts is
-                        // committed as one unit before the builder is replaced.
+                        // The flush runs inside the transaction shared by the whole call, so a
+                        // batch is only committed together with everything else at the end.
                         if (batch_current > batch_limit)
                         {
                             batch_current = 0;
                             var ssql = cINSSt_end.ToString();
                             if (ssql.Length > 0)
                             {
-                                using var tran = cn.BeginTransaction();
-                                var cmd = new SqliteCommand(ssql, cn, tran);
-                                // The whole BlobsAdd dictionary is bound to each flushed batch, so
-                                // every @blobN name used in the batch text has a value.
-                                foreach (var pi in BlobsAdd)
-                                {
-#pragma warning disable CS0618 // Type or member is obsolete
-                                    cmd.Parameters.Add(pi.Key, SqliteType.Blob).Value = pi.Value;
-#pragma warning restore CS0618 // Type or member is obsolete
-                                }
-
-                                cmd.ExecuteNonQuery();
-
-                                cmd = cn.CreateCommand();
-                                tran.Commit();
+                                // BlobsAdd holds only the blobs of this batch, so every @blobN
+                                // name used in the batch text has exactly its own value.
+                                ExecuteInTransaction(cn, ref tran, ssql, BlobsAdd);
                             }
 
-                            // A new StringBuilder starts the next batch. Statements flushed here
-                            // are not part of the final cINSSt, which holds only the rows added
-                            // since the last flush.
+                            // A new StringBuilder and a new blob dictionary start the next batch.
+                            // Statements flushed here are not part of the final cINSSt, which
+                            // holds only the rows added since the last flush, and the @blobN
+                            // numbering starts again at 0 for it.
                             cINSSt_end = new StringBuilder();
+                            BlobsAdd = new Dictionary<string, byte[]>();
                         }
 
                         // OR IGNORE makes SQLite skip, without an error, any row that breaks a
@@ -549,55 +545,92 @@
 
                 // Order matters: deletes run first so that inserts reusing a deleted key are not
                 // dropped by OR IGNORE, and updates run last. Each step gets a new command so no
-                // earlier parameters carry over.
-                var cmdWrite = cn.CreateCommand();
+                // earlier parameters carry over, and every command joins the shared transaction.
                 if (cDELSt.Length > 0)
                 {
-                    cmdWrite.CommandText = cDELSt;
-                    cmdWrite.ExecuteNonQuery();
-                    cmdWrite = cn.CreateCommand();
-                }
-
-                // The final insert text contains only rows added since the last flush. It still
-                // receives every BlobsAdd entry, so each @blobN placeholder has a value.
+                    ExecuteInTransaction(cn, ref tran, cDELSt, null);
+                }
+
+                // The final insert text contains only rows added since the last flush, and
+                // BlobsAdd holds only their blobs, so each @blobN placeholder has its own value.
                 if (cINSSt.Length > 0)
                 {
-                    cmdWrite.CommandText = cINSSt;
-                    foreach (var pi in BlobsAdd)
-                    {
-#pragma warning disable CS0618 // Type or member is obsolete
-                        cmdWrite.Parameters.Add(pi.Key, SqliteType.Blob).Value = pi.Value;
-#pragma warning restore CS0618 // Type or member is obsolete
-                    }
-
-                    cmdWrite.ExecuteNonQuery();
-                    cmdWrite = cn.CreateCommand();
+                    ExecuteInTransaction(cn, ref tran, cINSSt, BlobsAdd);
                 }
 
                 // Update blobs come from a separate dictionary, so their @blobN numbering starts
                 // at 0 apart from the insert blobs.
                 if (cUPDSt.Length > 0)
                 {
-                    cmdWrite.CommandText = cUPDSt;
-                    foreach (var pi in BlobsUpdate)
-                    {
-#pragma warning disable CS0618 // Type or member is obsolete
-                        cmdWrite.Parameters.Add(pi.Key, SqliteType.Blob).Value = pi.Value;
-#pragma warning restore CS0618 // Type or member is obsolete
-                    }
-
-                    cmdWrite.ExecuteNonQuery();
+                    ExecuteInTransaction(cn, ref tran, cUPDSt, BlobsUpdate);
+                }
+
+                // Nothing of this call is kept until this commit. A table with no pending changes
+                // never opened a transaction and has nothing to commit.
+                if (tran != null)
+                {
+                    tran.Commit();
                 }
             }
             catch (System.Exception exc)
             {
-                // Any error stops the writing at that point. Statements or batches already run
-                // stay in the database.
+                // Any error stops the writing at that point, and everything this call already
+                // ran, earlier insert batches included, is rolled back.
+                RollbackQuietly(tran);
                 System.Diagnostics.Debugger.Break();
                 return false;
             }
+            finally
+            {
+                tran?.Dispose();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one statement text of WriteTable inside the transaction shared by the whole call,
+        /// opening that transaction on the connection first if this is the first statement.
+        /// Every entry of blobs, when given, is bound as a blob parameter under its @blobN name.
+        /// </summary>
+        private static void ExecuteInTransaction(SqliteConnection cn, ref SqliteTransaction tran, string sql, Dictionary<string, byte[]> blobs)
+        {
+            if (tran == null)
+            {
+                tran = cn.BeginTransaction();
+            }
+
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = sql;
+            if (blobs != null)
+            {
+                foreach (var pi in blobs)
+                {
+#pragma warning disable CS0618 // Type or member is obsolete
+                    cmd.Parameters.Add(pi.Key, SqliteType.Blob).Value = pi.Value;
+#pragma warning restore CS0618 // Type or member is obsolete
+                }
+            }
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed WriteTable call. A transaction that was never
+        /// opened needs nothing, and an error during the rollback itself is swallowed so the
+        /// caller still gets false instead of a new exception.
+        /// </summary>
+        private static void RollbackQuietly(SqliteTransaction tran)
+        {
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+            }
         }
 
         #region mazani databazi
@@ -936,7 +969,8 @@
                         break;
                     }
                 // The placeholder number is the dictionary's count, for example @blob0 and then
-                // @blob1, so names stay unique within one dictionary.
+                // @blob1, so names stay unique within one dictionary. WriteTable starts a new
+                // dictionary for each insert batch, so numbering restarts at 0 per batch.
                 case "blob":
                     {
                         var blobName = "@blob" + _Blobs.Count().ToString();
